The constants for match, participant, presence and queue states are bare strings, so code that needs to know whether a match has ended, a participant is out or a friend is online must list the values again itself. The links between sets are just as loose: a member who is not ready because of a ban reads "banned", while the queue cancel reason reads "member_banned". Both sides should get these groupings and correspondences from the shared contracts, with a caller-chosen answer where no counterpart exists. Every existing string and constant must stay exactly as it is.

The contracts define the vocabulary that both sides compare, but they stop at spelling. The header says outright that nothing here runs logic and that every member is a const. That is fine for equality against a single value, but most questions asked about a state cover several values at once, and the contracts have no answer to those. Whoever asks has to write the list out.

I know of at least one place in the program that does so: the matchmaker defines its own IsLive as allocating, waiting_players or in_progress. That list is correct, but it lives away from the constants. If another state joins MatchStates, nothing near the constants reminds anyone that the grouping exists. The client side probably needs the same question answered, and it would have to copy the list once more.

The second half of the problem is correspondence between sets. QueueCancelReasons documents that member_banned and member_restricted never equal MemberNotReadyReasons.Banned or Restricted although the words match. That is a trap explained in prose. Code holding the not-ready reason "banned" and forwarding it as a cancel reason sends "banned", which compares unequal to "member_banned", and nothing complains, because both are plain strings.

So I want the sets themselves to carry two kinds of pure function. One kind groups the values of a single set: IsLive and IsOver for matches, IsActive and IsOut for participants, IsOnline for presence, IsOpen and IsClosed for queue states. The other kind translates between sets: ForPresence and ForAccountStatus give a not-ready reason, ForParticipantState gives a reason against rejoining, and ForNotReady gives a queue cancel reason.

Turning the sets into enums would make exhaustive handling easier, but it is the wrong move here. The constants are used in pattern matches and plain string comparisons by existing callers, and they travel as strings. Keeping every const and adding static methods beside them leaves all of that compiling and comparing as before. It also keeps a received string usable directly, with no parsing step in between.

I also consider a general membership check on each set, and reject it. Knowing that "completed" is some match state does not tell a caller whether to keep waiting. The useful knowledge is which side of a line a value falls on, and that differs from set to set, so the methods have names that suit their set rather than one repeated everywhere.

Unknown strings need a deliberate rule. For a state pair such as IsLive and IsOver, an unrecognised value returns false from both. If I defined IsOver as the negation of IsLive, a state introduced by a newer peer would be reported as ended, and a client could drop a running match. With two explicit lists a caller can tell "ended" from "not understood". A null argument takes the same path, since every comparison with it is false.

Participants need a little more care, because the eight values do not split in two. Assigned, connected and disconnected are still taking part; no_show, dropped, eliminated and left are out. Finished belongs to neither, because that participant has played to the end rather than gone out. I say so in the comment on IsOut. Counting disconnected as active is the choice most worth checking, but it has no matching reason among those against rejoining, which supports it.

Presence holds a smaller trap. The constant Online is "online", yet a player with "in_queue" or "in_match" is also signed in. A comparison with Online answers false for "in_match"; IsOnline answers true for it, and false for "offline". For queue states I treat matched as still open and only cancelled and done as closed. That follows the words, though it still has to be checked against how a matched ticket is handled by the queue code.

The translations cannot always succeed, so each takes a second argument, otherwise, and returns it when there is no counterpart. I prefer this to returning null: the caller generally knows which reason fits its situation, and the result stays a string that can go straight onto the wire. The fleet agent already ends a mapping to NotRejoinableReasons with a default of Eliminated, so a chosen fallback is familiar in this program.

Two concrete inputs show the difference. Take a not-ready reason of "banned". Today the only thing available is the constant MemberBanned, and comparing the reason with it gives false; ForNotReady("banned", QueueCancelReasons.PartyChanged) gives "member_banned". With "cooldown" the same call gives "party_changed", because no cancel reason carries that word. I map only banned and restricted, and deliberately do not guess that offline should mean member_disconnected, since that depends on what the queue knows.

Now take a participant state of "dropped". ForParticipantState("dropped", NotRejoinableReasons.WindowExpired) returns "dropped", while "disconnected" with the same fallback returns "window_expired". The four shared words are spelled alike in both sets, so I could return the input itself, but I spell out each case instead. The mapping then goes on holding if one set is ever respelled, and it reads as a table.

The header has to change, because its claim that nothing runs logic and that every member is a const becomes false. There is also a consequence worth stating there: constants are copied into the assembly that reads them, but the methods compare against the values built into the contracts assembly. An assembly that is not rebuilt after a value changes would pass its old string, and the method would not recognise it. That is the same mismatch the header already warns about, seen from the other side.

Tests should pin each grouping value by value, and assert that no match or queue state falls on both sides or on neither. For participants, finished should be the only value that is neither active nor out. The set for which IsOut is true should be exactly the set for which ForParticipantState ignores its fallback. Each translation needs one unmatched input returning the fallback, and an invented string such as "paused" should give false from every predicate.

@@ -1,9 +1,14 @@
 /*
  * Groups the string and integer constants that both sides compare for accounts, matches, queues,
- * presence, sessions, news and notices, one static class per set. Nothing here holds state or runs
- * logic. Every member is a const, so its value is compiled into any assembly that reads it, and a
- * changed value reaches only code rebuilt against it. The values are lower-case strings, mostly
- * snake_case, the dev paths are URL paths, and WsCloseCodes alone holds integers.
+ * presence, sessions, news and notices, one static class per set. Every value is a const, so it is
+ * compiled into any assembly that reads it, and a changed value reaches only code rebuilt against
+ * it. The values are lower-case strings, mostly snake_case, the dev paths are URL paths, and
+ * WsCloseCodes alone holds integers.
+ *
+ * Some sets also carry pure functions: the Is functions group the values of their own set, and the
+ * For functions translate a value of another set into this one. They compare against the values
+ * built into this assembly, so a caller still compiled with an older value is not recognised.
+ * Nothing here holds state.
  */
 namespace QuasaVik.Contracts.Api
 {
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// Six separate strings; nothing in this class encodes which state may follow which.
+    /// Six separate strings: three for a match that is live and three for one that is over.
+    /// Nothing in this class encodes which state may follow which.
     /// </summary>
     public static class MatchStates
     {
@@ -42,6 +48,20 @@
         public const string Completed = "completed";
         public const string Aborted = "aborted";
         public const string Failed = "failed";
+
+        /// <summary>
+        /// True for a match that is being set up, waits for its players or is being played. A string
+        /// outside this set is neither live nor over.
+        /// </summary>
+        public static bool IsLive(string state)
+            => state == Allocating || state == WaitingPlayers || state == InProgress;
+
+        /// <summary>
+        /// True for a match that has ended, whether it was played out or not. This is not the
+        /// negation of IsLive: a state this version does not know gives false from both.
+        /// </summary>
+        public static bool IsOver(string state)
+            => state == Completed || state == Aborted || state == Failed;
     }
 
     /// <summary>
@@ -56,6 +76,30 @@
         public const string Outdated = "outdated";
         public const string Cooldown = "cooldown";
         public const string Restricted = "restricted";
+
+        /// <summary>
+        /// The reason that a PresenceStates value gives for not being ready. Returns otherwise for
+        /// online and in_queue, which name no such reason, and for an unknown string.
+        /// </summary>
+        public static string ForPresence(string presence, string otherwise)
+        {
+            switch (presence)
+            {
+                case PresenceStates.Offline:
+                    return Offline;
+                case PresenceStates.InMatch:
+                    return InMatch;
+                default:
+                    return otherwise;
+            }
+        }
+
+        /// <summary>
+        /// The reason that an AccountStatuses value gives for not being ready. Only banned has a
+        /// counterpart here; every other string returns otherwise.
+        /// </summary>
+        public static string ForAccountStatus(string status, string otherwise)
+            => status == AccountStatuses.Banned ? Banned : otherwise;
     }
 
     /// <summary>
@@ -88,6 +132,29 @@
         public const string Dropped = "dropped";
         public const string WindowExpired = "window_expired";
         public const string Kicked = "kicked";
+
+        /// <summary>
+        /// The reason that a ParticipantStates value gives against rejoining. Returns otherwise for
+        /// a state that does not rule it out by itself, such as disconnected, and for an unknown
+        /// string. The states with a counterpart are those for which ParticipantStates.IsOut is
+        /// true.
+        /// </summary>
+        public static string ForParticipantState(string state, string otherwise)
+        {
+            switch (state)
+            {
+                case ParticipantStates.Eliminated:
+                    return Eliminated;
+                case ParticipantStates.Left:
+                    return Left;
+                case ParticipantStates.NoShow:
+                    return NoShow;
+                case ParticipantStates.Dropped:
+                    return Dropped;
+                default:
+                    return otherwise;
+            }
+        }
     }
 
     /// <summary>Kind discriminates the notice channel.</summary>
@@ -112,6 +179,20 @@
         public const string Eliminated = "eliminated";
         public const string Left = "left";
         public const string Finished = "finished";
+
+        /// <summary>
+        /// True for a participant who still takes part in the match. disconnected counts, because
+        /// losing the connection alone does not put a participant out.
+        /// </summary>
+        public static bool IsActive(string state)
+            => state == Assigned || state == Connected || state == Disconnected;
+
+        /// <summary>
+        /// True for a participant who went out before the end. finished is neither active nor out:
+        /// that participant played the match to its end.
+        /// </summary>
+        public static bool IsOut(string state)
+            => state == NoShow || state == Dropped || state == Eliminated || state == Left;
     }
 
     /// <summary>Why an invite stopped being actionable: Accepted or Declined by the target, Expired,
@@ -144,6 +225,13 @@
         public const string Online = "online";
         public const string InQueue = "in_queue";
         public const string InMatch = "in_match";
+
+        /// <summary>
+        /// True for a player who is signed in, whatever they are doing. Comparing with Online alone
+        /// misses players who are in a queue or in a match.
+        /// </summary>
+        public static bool IsOnline(string state)
+            => state == Online || state == InQueue || state == InMatch;
     }
 
     public static class PresenceVisibility
@@ -171,7 +259,8 @@
 
     /// <summary>
     /// member_banned and member_restricted carry a member_ prefix. They therefore never equal
-    /// MemberNotReadyReasons.Banned or Restricted, even though the words match.
+    /// MemberNotReadyReasons.Banned or Restricted, even though the words match. ForNotReady
+    /// translates between the two.
     /// </summary>
     public static class QueueCancelReasons
     {
@@ -182,6 +271,24 @@
         public const string MemberRestricted = "member_restricted";
         public const string LeaderLeft = "leader_left";
         public const string QueueDisabled = "queue_disabled";
+
+        /// <summary>
+        /// The cancel reason that matches a MemberNotReadyReasons value. Only banned and restricted
+        /// have one; every other string returns otherwise, so the caller decides what, for example,
+        /// an offline member means for its queue.
+        /// </summary>
+        public static string ForNotReady(string reason, string otherwise)
+        {
+            switch (reason)
+            {
+                case MemberNotReadyReasons.Banned:
+                    return MemberBanned;
+                case MemberNotReadyReasons.Restricted:
+                    return MemberRestricted;
+                default:
+                    return otherwise;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +308,20 @@
         public const string Matched = "matched";
         public const string Cancelled = "cancelled";
         public const string Done = "done";
+
+        /// <summary>
+        /// True while the queue entry has not ended. matched counts as open: a match was found, but
+        /// the entry is not done yet.
+        /// </summary>
+        public static bool IsOpen(string state)
+            => state == Searching || state == Matched;
+
+        /// <summary>
+        /// True once the queue entry has ended, by cancellation or by running its course. A state
+        /// this version does not know is neither open nor closed.
+        /// </summary>
+        public static bool IsClosed(string state)
+            => state == Cancelled || state == Done;
     }
 
     /// <summary>
